Method binding in the assembly loader only works when the method is non-generic and the generic arguments of its declaring type are plain named types. A generic method instance such as `Bar<int>` is never bound and always ends in "was not found", even when the method exists. Generic arguments that are arrays, pointers or by-reference types fail too, with a misleading "type not found" error, for example for `List<int[]>`. Compiling such entry points should work: the loader should bind instantiated generic methods and these composite type arguments to the loaded modules.

Today `Resolve(MethodReference)` encodes the incoming method to a string and resolves its declaring type. It then walks the definitions that share its name and parameter count, builds a candidate for each one and returns the first candidate whose encoding equals the original. When the declaring type is a `GenericInstanceType`, the candidate is a fresh `MethodReference` on that instance with copied parameters. Otherwise it is the definition itself. Matching rests entirely on the encoded strings being equal.

The first gap is generic methods. A decoded call to `Foo.Bar<int>(int)` arrives as a `GenericInstanceMethod`. Its name and parameters come from the element method, so the name and parameter-count filter does pick up the open definition `Bar<T>(T)`. But the candidate is only ever the bare definition or a plain reference, never an instantiation. Its encoding lacks the `<int>` that the original carries, so no candidate matches and the caller gets "The method `...` was not found" for a method that is plainly there.

The second gap is in the private `Resolve(TypeReference)`. It knows about `GenericInstanceType` and otherwise assumes a named type. It casts `type.Scope` to an assembly reference and looks up `type.FullName` in the main module. For an `ArrayType` such as `System.Int32[]`, the scope is the element's scope, so the cast works. The lookup `GetType("System.Int32[]")` then returns null, and the method throws "The type `System.Int32[]` was not found in `mscorlib, ...`". The same happens for `int*` and `int&`. So `List<int[]>.Add`, or a generic method instantiated over an array, cannot be bound. These type specifications can only show up as generic arguments here, and now also as method generic arguments, so both gaps belong to the same feature.

For generic methods I keep a single loop rather than adding a separate resolver. I note whether the input is a `GenericInstanceMethod` and resolve its generic arguments through `Resolve(TypeReference)` once, before the loop. Inside the loop I skip definitions whose generic parameter count differs from the argument count. After the candidate is built the usual way, I wrap it in a new `GenericInstanceMethod` carrying the resolved arguments. Then I compare encodings exactly as today. This relies only on the encoder treating the wrapped candidate as it treats the decoded method, which is the contract the existing comparison already assumes.

The alternative would be to resolve the element method recursively and then wrap it. That would mean comparing the encoding of the decoded element method against a definition. How the decoder fills in the generic parameters of that element is probably not something I should depend on. Comparing the full encoding of the whole instantiation avoids that question.

The arity filter applies only when the input is an instantiation. A plain `MethodReference` keeps today's behaviour exactly. If a caller passes an open generic method as a non-instance reference, it may currently match a generic definition, and filtering on zero generic parameters would break it. `Parameters` and `DeclaringType` of a `GenericInstanceMethod` forward to its element method in Cecil. So the existing `method.DeclaringType`, `method.Name` and `method.Parameters.Count` expressions keep working unchanged.

A generic method on a generic type needs one more step. In that case the candidate is the hand-built `MethodReference` on the instance, which has no generic parameters of its own. A `GenericInstanceMethod` over it would carry arguments with no parameters to bind them to, and would probably be written out with the wrong calling convention. So when an instantiation is being built, I copy the definition's generic parameters onto that candidate by name, owned by the candidate. I do this only in that case, so the candidates built for non-generic inputs stay byte for byte what they are today.

For types, I add branches for `ArrayType`, `ByReferenceType` and `PointerType` next to the generic instance branch. Each rebuilds the same specification around the resolved element type. For arrays I clear the default dimension and copy every `ArrayDimension` with its lower and upper bounds. That way `int[,]` or an array with explicit bounds keeps its shape and prints the same full name. Nested specifications such as `List<int[]>[]` or `int[]&` fall out of the recursion. Plain named types still go through the scope lookup as before, including nested types, which the module lookup handles by full name.

Take `List<int[]>.Add(int[])` as an example. Today it throws "The type `System.Int32[]` was not found in `mscorlib, ...`". With the new lines, the argument becomes an `ArrayType` over the loaded `System.Int32` definition, the generic instance over the loaded `List`1` is built, and the `Add` candidate on that instance is compared and returned. For `Foo.Bar<int>(int)`, today's result is "The method `...` was not found". Afterwards, `Bar<T>` passes the arity check and is wrapped as `Bar<int>`. If the encodings agree, a `GenericInstanceMethod` whose element is the `Bar<T>` definition and whose argument is the loaded `System.Int32` is returned.

There are a few edge cases. A generic argument that cannot be found now fails with the clearer type error before any candidates are tried, rather than with the method error. An overload set with `Bar(int)` and `Bar<T>(T)` is disambiguated by the arity check when the input is an instantiation. Custom modifiers and function pointers are still not rebuilt. They keep failing in the named-type lookup, with the same message as today. The returned value is still a `MethodReference`, so the callers that import the resolved method into their module need no change. The class summary still holds, and I extend the method's comment to mention instantiations and the composite argument types.

A test should pin down several things. A generic method on a plain type comes back as a `GenericInstanceMethod` whose element is the definition from the loaded module. A generic method on a generic type comes back with generic parameters on its element reference. `List<int[]>` and a two-dimensional array argument resolve with the same full names as the decoded input. A non-generic overload is still chosen over a generic one of the same name, and vice versa.

@@ -54,14 +54,23 @@
 
         /// <summary>
         /// Binds a method decoded by <see cref="CecilInterop.DecodeMethodFromString"/> to the
-        /// loaded modules: a method of a generic instance stays a reference on that instance.
+        /// loaded modules: a method of a generic instance stays a reference on that instance, and
+        /// an instance of a generic method stays an instance over its bound generic arguments.
+        /// The generic arguments of both may be arrays, pointers or by-reference types.
         /// </summary>
         public MethodReference Resolve(MethodReference method)
         {
             var encoded = CecilInterop.EncodeMethodToString(method);
+            var genericMethod = method as GenericInstanceMethod;
+            var genericArguments = genericMethod?.GenericArguments.Select(typeArgument => Resolve(typeArgument)).ToList();
             var declaringType = Resolve(method.DeclaringType);
             foreach (var definition in declaringType.Resolve().Methods.Where(m => m.Name == method.Name && m.Parameters.Count == method.Parameters.Count))
             {
+                if (genericArguments != null && definition.GenericParameters.Count != genericArguments.Count)
+                {
+                    continue;
+                }
+
                 MethodReference candidate = definition;
                 if (declaringType is GenericInstanceType)
                 {
@@ -70,6 +79,25 @@
                     {
                         candidate.Parameters.Add(new ParameterDefinition(parameter.Name, parameter.Attributes, parameter.ParameterType));
                     }
+
+                    if (genericArguments != null)
+                    {
+                        foreach (var genericParameter in definition.GenericParameters)
+                        {
+                            candidate.GenericParameters.Add(new GenericParameter(genericParameter.Name, candidate));
+                        }
+                    }
+                }
+
+                if (genericArguments != null)
+                {
+                    var instance = new GenericInstanceMethod(candidate);
+                    foreach (var argument in genericArguments)
+                    {
+                        instance.GenericArguments.Add(argument);
+                    }
+
+                    candidate = instance;
                 }
 
                 if (CecilInterop.EncodeMethodToString(candidate) == encoded)
@@ -94,6 +122,28 @@
                 return resolved;
             }
 
+            if (type is ArrayType array)
+            {
+                var resolvedArray = new ArrayType(Resolve(array.ElementType));
+                resolvedArray.Dimensions.Clear();
+                foreach (var dimension in array.Dimensions)
+                {
+                    resolvedArray.Dimensions.Add(new ArrayDimension(dimension.LowerBound, dimension.UpperBound));
+                }
+
+                return resolvedArray;
+            }
+
+            if (type is ByReferenceType byReference)
+            {
+                return new ByReferenceType(Resolve(byReference.ElementType));
+            }
+
+            if (type is PointerType pointer)
+            {
+                return new PointerType(Resolve(pointer.ElementType));
+            }
+
             var assembly = Resolve((AssemblyNameReference) type.Scope);
             return assembly.MainModule.GetType(type.FullName) ?? throw new InvalidOperationException($"The type `{type.FullName}` was not found in `{assembly.FullName}`");
         }
